The four methods here that refuse work on a shop row, ItemInformation, DownItemInformation, UpdateUpDownInfo and UpItemSku, always open a modal error box. An automated batch therefore halts until somebody clicks OK, and afterwards the error out string is empty, so the caller cannot tell why nothing was done.

Let a caller opt in, per instance, to running without anyone at the screen. In that case no box appears and the refusal text comes back through the error out parameter. Return values stay as they are, and callers who do not opt in must see exactly today's behaviour.

The four DataRow-driven methods all refuse in the same way. Each sets its error out string to empty, calls MessageBox.Show with the text 下载宝贝不支持！ and the caption 信息提示, and then returns an empty string, or null in the case of UpdateUpDownInfo. The only place the reason ever appears is on the screen. The code gives it to a person and withholds it from the program that made the call.

That suits someone clicking a button, but these methods belong to automatic repricing and listing, where a batch probably walks over several shops. The call blocks its thread until the box is dismissed, so one unsupported shop can hold up everything behind it overnight. Once it is dismissed, the caller gets an empty result and an empty errMsg, which looks much like a run that had nothing to report.

The simplest idea would be to drop the box and always fill errMsg. I don't want that, because it changes what existing callers get: interactive users would lose the message, or callers that display a non-empty errMsg would begin to do so in their own way. Throwing NotSupportedException, as UpdateSKU and its companions do, would be consistent within the class but would break any caller that only reads the return value. An opt-in keeps both groups of callers working.

So I add a public boolean property, UnattendedMode, which is false unless someone sets it. A property also leaves the four signatures alone, which matters because they fulfil a contract that other code relies on. The cost is that the switch lives on the concrete class and not on that contract, so a batch that holds the object only through the interface has to set it where the object is created, or cast. Whether the batch code has a convenient spot for that still has to be checked.

The four refusals share one text, one caption and one icon, so I put the decision in a single private helper, ReportUnsupported, which returns what belongs in the error out string. With the mode off it shows the same box as before and returns an empty string. With the mode on it shows nothing and returns the text. Each method assigns that result to its out parameter, so the branch is written once and the four cannot drift apart.

Take UpItemSku with any row. Today the box opens, and after OK the method returns "" with errMsg equal to "". With UnattendedMode left at false that stays the same. With it set to true, the call returns at once, still with "", and errMsg is 下载宝贝不支持！. For UpdateUpDownInfo in unattended mode the result is still null and filepath1 is still "", while errmsg holds the text. The row is never read in either mode, so even a null row gives these same results.

I keep the wording as it stands, although it speaks of downloading items and all four operations use it. Sharper wording per operation would alter what interactive users read, and that is a separate question. A batch that records errMsg should therefore note for itself which method it called. Some comments also need to follow: the header says errMsg carries no reason, and the one in UpdateUpDownInfo says both out parameters get empty strings. Both statements would be false in unattended mode. The warning about the blocking call moves to the helper, next to the call it describes.

A test can pin down the unattended side without any user interface: set the property, call all four methods, and assert the return value, the refusal text in the error string, and the empty filepath1. It should also assert that a fresh instance has UnattendedMode false, since that default protects existing callers. The interactive branch opens a real dialog, so I would check it by hand. The methods that throw are unaffected by the property, and the summary on it says so, to keep anyone from expecting it to silence those exceptions.

@@ -3,9 +3,9 @@
  * and no method keeps state or depends on another being called first. UpdateSKU, UpItem, DownItem
  * and ItemInit throw NotSupportedException before touching any argument. The four DataRow-driven
  * methods instead show a modal error box and return an empty string or null, with every out string
- * set to empty. Callers therefore have to catch the exception from the first group and must read
- * an empty or null result from the second group as "nothing was done", because errMsg carries no
- * reason there.
+ * set to empty; with UnattendedMode on they show no box and put the refusal text in errMsg instead.
+ * Callers therefore have to catch the exception from the first group and must read an empty or null
+ * result from the second group as "nothing was done"; errMsg gives the reason only in UnattendedMode.
  */
 using System;
 using System.Data;
@@ -73,10 +73,7 @@
         /// <returns></returns>
         public string ItemInformation(DataRow dr, out string errMsg)
         {
-            errMsg = "";
-            // MessageBox.Show blocks the calling thread until the user presses OK, so an automated
-            // batch stops at this point until someone dismisses the box.
-            System.Windows.Forms.MessageBox.Show("下载宝贝不支持！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            errMsg = ReportUnsupported();
             return "";
         }
         /// <summary>
@@ -86,8 +83,7 @@
         /// <param name="errMsg">错误信息</param>
         public string DownItemInformation(DataRow dr, out string errMsg)
         {
-            errMsg = "";
-            System.Windows.Forms.MessageBox.Show("下载宝贝不支持！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            errMsg = ReportUnsupported();
             return "";
         }
         /// <summary>
@@ -98,11 +94,10 @@
         /// <param name="errmsg">错误信息</param>
         public DataSet UpdateUpDownInfo(DataRow dr, DataSet upData, string runbatch, out string filepath1, out string errmsg)
         {
-            errmsg = "";
-            // Both out parameters must be assigned before returning, so they get empty strings
-            // even though no file is produced.
+            // Both out parameters must be assigned before returning, so filepath1 gets an empty
+            // string even though no file is produced.
             filepath1 = "";
-            System.Windows.Forms.MessageBox.Show("下载宝贝不支持！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            errmsg = ReportUnsupported();
             // The result is null rather than an empty DataSet, so code reading Tables from it must
             // check for null first.
             return null;
@@ -115,8 +110,32 @@
         /// <returns>错误信息</returns>
         public string UpItemSku(DataRow dr, out string errMsg)
         {
-            errMsg = "";
-            System.Windows.Forms.MessageBox.Show("下载宝贝不支持！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            errMsg = ReportUnsupported();
+            return "";
+        }
+        #endregion
+
+        #region 无人值守
+        /// <summary>
+        /// 无人值守模式：为true时不弹出提示框，改为通过错误信息参数返回原因；默认false。
+        /// 对抛出NotSupportedException的方法没有影响
+        /// </summary>
+        public bool UnattendedMode { get; set; }
+
+        /// <summary>
+        /// 报告操作不支持
+        /// </summary>
+        /// <returns>无人值守时返回提示内容，否则弹出提示框并返回空字符串</returns>
+        private string ReportUnsupported()
+        {
+            const string message = "下载宝贝不支持！";
+            if (UnattendedMode)
+            {
+                return message;
+            }
+            // MessageBox.Show blocks the calling thread until the user presses OK, so an automated
+            // batch that leaves UnattendedMode off stops here until someone dismisses the box.
+            System.Windows.Forms.MessageBox.Show(message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return "";
         }
         #endregion
